The end-of-level finish is tuned entirely through numbers written into the code: the speed the coin gets when the finish takes over, how long it slides onto the landing marker, how hard and how long it is steered, how much of the landing speed it keeps, how long it is pushed afterwards, and how gravity and speed change while the end segment is moved for the next level. Designers cannot adjust any of this without editing code. These values should be adjustable per scene, should keep today's behaviour by default, and should be kept within ranges the sequence can actually run with.

The finish sequence is driven by a handful of literals spread through the coroutines. PerformFinishAnimation sets `coin.CoinForwardSpeed = 8.5f`, slides the coin's x onto the landing marker with `LeanTween.moveX(..., 1)`, and later hands `coin.Body.velocity * 0.6f` to ApplyVelocity. PerformLanding steers with `Vector3.Lerp(body.velocity, velocity, Time.deltaTime * 10)` while `direction.z > 1`. ApplyVelocity pushes for `var duration = 3f`. PrepareForNextLevel multiplies `Physics.gravity` by 4 and sets the forward speed to `coin.OriginalForwardSpeed * 0.55f`. Each of these shapes how the finish feels, and none of them can be changed without a code edit and a rebuild.

The component already exposes two things to the inspector, `EnterCamera` and `TunnelCamera`, as plain public fields. That is the pattern I want to follow: each tuning value becomes a public float with a field initializer equal to today's literal. I am not turning them into properties, because Unity only serializes fields, and the point is to make them editable in the inspector.

Keeping the defaults identical matters because the scene builds this component in code. GameScene calls `AddComponent<LevelFinishManager>()`, and a component added that way gets its field initializers. So with `FinishForwardSpeed = 8.5f`, `LandingAlignDuration = 1f`, `LandingSteerRate = 10f`, `LandingArrivalDistance = 1f`, `VelocityCarryOver = 0.6f`, `PushDuration = 3f`, `NextLevelGravityMultiplier = 4f` and `NextLevelSpeedFactor = 0.55f`, every existing scene runs the same sequence as now. The fields are public, so the scene that adds the component can also override them directly after `AddComponent`.

I also considered passing the values as parameters to the coroutines. ApplyVelocity already takes a velocity, so adding a duration argument would look natural. But HandleCoin and ResetEndSegmentLocation are the public entry points, and RunManager calls `ResetEndSegmentLocation()` with no arguments. Moving tuning into parameters would force callers to know the numbers or would need overloads, and it would not make them visible in the inspector. Fields keep every call site exactly as it is.

ApplyVelocity keeps its signature and only starts its countdown from `PushDuration` instead of `3f`. The landing coroutine keeps its loop shape and compares `direction.z` against `LandingArrivalDistance`. The lerp factor becomes `Time.deltaTime * LandingSteerRate`. PrepareForNextLevel multiplies gravity by `NextLevelGravityMultiplier` and scales `OriginalForwardSpeed` by `NextLevelSpeedFactor`. The speed-restore handler still puts back the `Gravity` captured in Start, so whatever multiplier is chosen is undone the same way as the current factor of 4.

Several comments quote the literals and would become false, so they need to follow. The file header says the coin is pushed "for three seconds". The `Gravity` summary speaks of "the quadrupled gravity". The moveX comment says "over one second". The carry-over comment says "Carries 60%". The gravity comment says "Stays quadrupled". The steering comment says "less than one unit ahead in z", which is also slightly off today: the loop runs while `direction.z > 1`, so it stops once the marker is one unit or less ahead. Each of these will name the field and state its default. The worked examples stay tied to the defaults: at 60 fps the lerp factor is about 0.0167 × 10 ≈ 0.17, and with the default carry-over a landing velocity of (0, -5, 20) becomes (0, -3, 12).

Exposing numbers to the inspector also exposes values that break the sequence, so I want an OnValidate that clamps them. A negative push duration just means no push, because `while(duration > 0)` exits at once, but negative speeds, distances or factors make no sense, so those get `Mathf.Max(0f, ...)`. The carry-over is a share of the landing velocity, so it is clamped with `Mathf.Clamp01`, and I mark it with `[Range(0f, 1f)]` so the inspector shows a slider.

Two values need a positive floor rather than zero. If `LandingSteerRate` were 0, the lerp factor would be 0. The velocity would never bend toward the marker, and the `while(direction.z > ...)` loop could keep running if the coin was not already heading past it. A rate of 0.01 is slow but still steers. `LandingAlignDuration` is a tween time, and I would rather not hand LeanTween a zero duration, so it also gets a 0.01 floor. A very large steering rate is harmless, because `Vector3.Lerp` clamps its factor to 1 and simply snaps the velocity onto the target.

OnValidate only runs in the editor, when the script is loaded or inspector values change. Values set from code, for example by the scene after `AddComponent`, are not clamped. I will say in its summary what it guarantees and not claim more. I am not adding a runtime clamp at each use site, because that would scatter `Mathf.Max` calls through the coroutines for a case that only arises from deliberate code.

On ordering: XML doc comments have to come before attributes, otherwise the compiler reports a misplaced comment. So each field reads doc comment, then `[Header]` or `[Range]`, then the declaration. I group the fields under headers for the approach, the landing, the push and the next-level reset, so the inspector reads in the order the sequence runs.

Here is one example at the defaults. A finish starts, the coin is set to 8.5 forward speed, and it slides onto the marker's x over one second. After the jump it is steered until the marker is at most one unit ahead in z, snapped onto the marker, and then pushed with 60% of its landing velocity for three seconds. Later, gravity is multiplied by 4 and the speed is set to 0.55 of the original, exactly as today.

Now a tuned example: `PushDuration = 1.5f` and `VelocityCarryOver = 0.8f`. The same landing velocity (0, -5, 20) becomes (0, -4, 16). Its y is replaced each frame by the body's own, as before, and the forced push ends after one and a half seconds instead of three. Under the current lines neither number can change without editing the coroutine bodies.

A test should pin down that a freshly added component carries the eight defaults listed above. It should check that OnValidate clamps a negative push duration to 0, a carry-over of 1.5 to 1, and a steering rate of 0 to 0.01. A play-mode check can confirm that after the speed-restore trigger fires, `Physics.gravity` equals the captured `Gravity`, whatever multiplier was used.

@@ -1,7 +1,9 @@
 /*
  * Runs the end-of-level sequence for the coin. HandleCoin disconnects the joystick and starts a
  * coroutine that steers the coin to the end segment's landing target, waits for the final jump,
- * spins the coin graphics, glides it onto the marker and then pushes it forward for three seconds.
+ * spins the coin graphics, glides it onto the marker and then pushes it forward for PushDuration
+ * seconds (three by default). Every speed, duration and factor of the sequence is a public field so
+ * it can be tuned in the inspector or by the scene that adds the component.
  * The end segment's triggers call handlers that switch the enter and tunnel cameras and, on speed
  * restore, reset time scale and gravity and stop the spin. ResetEndSegmentLocation later moves the
  * end segment and shifts the camera by the same offset for the next level.
@@ -16,8 +18,51 @@
     public GameObject TunnelCamera;
 
     /// <summary>
-    /// Captured once in Start so the speed-restore handler can undo the quadrupled gravity set in
-    /// PrepareForNextLevel.
+    /// Forward speed given to the coin as soon as the finish sequence takes over.
+    /// </summary>
+    [Header("Finish Approach")]
+    public float FinishForwardSpeed = 8.5f;
+    /// <summary>
+    /// Seconds the coin takes to slide sideways onto the landing marker's x position.
+    /// </summary>
+    public float LandingAlignDuration = 1f;
+
+    /// <summary>
+    /// Multiplied by Time.deltaTime to give the lerp factor that bends the coin's velocity toward
+    /// the landing marker each frame.
+    /// </summary>
+    [Header("Landing")]
+    public float LandingSteerRate = 10f;
+    /// <summary>
+    /// Steering stops and the coin snaps onto the marker once the marker is no more than this far
+    /// ahead in z.
+    /// </summary>
+    public float LandingArrivalDistance = 1f;
+
+    /// <summary>
+    /// Share of the landing velocity carried into the final push.
+    /// </summary>
+    [Header("Push Out")]
+    [Range(0f, 1f)]
+    public float VelocityCarryOver = 0.6f;
+    /// <summary>
+    /// Seconds the carried velocity is forced onto the coin after landing.
+    /// </summary>
+    public float PushDuration = 3f;
+
+    /// <summary>
+    /// Factor applied to Physics.gravity while the end segment is moved for the next level.
+    /// </summary>
+    [Header("Next Level")]
+    public float NextLevelGravityMultiplier = 4f;
+    /// <summary>
+    /// Share of the coin's OriginalForwardSpeed it keeps while the end segment is moved.
+    /// </summary>
+    public float NextLevelSpeedFactor = 0.55f;
+
+    /// <summary>
+    /// Captured once in Start so the speed-restore handler can undo the NextLevelGravityMultiplier
+    /// applied in PrepareForNextLevel.
     /// </summary>
     public Vector3 Gravity { get; private set; }
     /// <summary>
@@ -30,6 +75,22 @@
     public void Start() {
       Gravity = Physics.gravity;
       Run.RunStarting += HandleRunStarting;     
+    }
+
+    /// <summary>
+    /// Keeps inspector values inside ranges the finish sequence can run with: speeds, distances,
+    /// durations and factors are not negative, the slide duration and steering rate stay positive,
+    /// and the carry-over stays between 0 and 1. Values assigned from code are not checked here.
+    /// </summary>
+    public void OnValidate() {
+      FinishForwardSpeed = Mathf.Max(0f, FinishForwardSpeed);
+      LandingAlignDuration = Mathf.Max(0.01f, LandingAlignDuration);
+      LandingSteerRate = Mathf.Max(0.01f, LandingSteerRate);
+      LandingArrivalDistance = Mathf.Max(0f, LandingArrivalDistance);
+      VelocityCarryOver = Mathf.Clamp01(VelocityCarryOver);
+      PushDuration = Mathf.Max(0f, PushDuration);
+      NextLevelGravityMultiplier = Mathf.Max(0f, NextLevelGravityMultiplier);
+      NextLevelSpeedFactor = Mathf.Max(0f, NextLevelSpeedFactor);
     }
 
     public Coroutine HandleCoin() {
@@ -46,7 +107,7 @@
       var coin = Coin.Instance;
       coin.alive = true;
       coin.targetRatio = 0;
-      coin.CoinForwardSpeed = 8.5f;
+      coin.CoinForwardSpeed = FinishForwardSpeed;
 
       var end_segment = GetComponent<LevelLayoutManager>().EndSegment;
       // The triggers are subscribed here, so the camera, speed and register handlers only react
@@ -57,9 +118,9 @@
       end_segment.RegisterTrigger.Entered += HandleRegisterTriggerEntered; 
       var landing_marker = end_segment.LandingTarget;
 
-      // Slides only the x position to the marker over one second while the coin keeps rolling
-      // forward.
-      LeanTween.moveX(coin.gameObject, landing_marker.position.x, 1);
+      // Slides only the x position to the marker over LandingAlignDuration seconds (one by
+      // default) while the coin keeps rolling forward.
+      LeanTween.moveX(coin.gameObject, landing_marker.position.x, LandingAlignDuration);
 
       SoundManager.Instance.PlaySound("Jump");
       yield return new WaitUntil(()=>end_segment.FinalJump.PlayerLeftJump);
@@ -71,9 +132,9 @@
       RotationProcess = StartCoroutine(Rotate());
       SoundManager.Instance.PlaySound("Tunnel");     
       yield return StartCoroutine(PerformLanding(landing_marker));
-      // Carries 60% of the landing velocity onward, e.g. (0, -5, 20) becomes (0, -3, 12), whose y
-      // is then replaced each frame by the body's own.
-      yield return StartCoroutine(ApplyVelocity(coin.Body.velocity * 0.6f));
+      // Carries VelocityCarryOver of the landing velocity onward; at the default 0.6, (0, -5, 20)
+      // becomes (0, -3, 12), whose y is then replaced each frame by the body's own.
+      yield return StartCoroutine(ApplyVelocity(coin.Body.velocity * VelocityCarryOver));
 
       Debug.Log($"LevelFinishManager::Sequence Completed");
     }
@@ -108,9 +169,10 @@
       var coin = Coin.Instance;
 
       var initial_position = coin.transform.position;
-      // Stays quadrupled until the speed-restore trigger puts back the cached Gravity.
-      Physics.gravity *= 4;
-      coin.CoinForwardSpeed = coin.OriginalForwardSpeed * 0.55f;
+      // Stays multiplied by NextLevelGravityMultiplier (four by default) until the speed-restore
+      // trigger puts back the cached Gravity.
+      Physics.gravity *= NextLevelGravityMultiplier;
+      coin.CoinForwardSpeed = coin.OriginalForwardSpeed * NextLevelSpeedFactor;
       coin.transform.parent = end_segment.transform;
 
       // Cancels End's local offset, putting End at the world origin when the segment is unrotated
@@ -145,10 +207,10 @@
 
       var direction = landing_marker.position - coin.transform.position;
 
-      // Steers until the marker is less than one unit ahead in z; at 60 fps the lerp factor is
-      // about 0.17 per frame.
-      while(direction.z > 1) {
-        body.velocity = Vector3.Lerp(body.velocity, velocity, Time.deltaTime * 10);
+      // Steers until the marker is no more than LandingArrivalDistance ahead in z; at 60 fps and
+      // the default LandingSteerRate of 10 the lerp factor is about 0.17 per frame.
+      while(direction.z > LandingArrivalDistance) {
+        body.velocity = Vector3.Lerp(body.velocity, velocity, Time.deltaTime * LandingSteerRate);
         velocity = (landing_marker.transform.position - coin.transform.position).normalized * magnitude;
         direction = landing_marker.position - coin.transform.position;
         yield return null;
@@ -164,7 +226,7 @@
 
     IEnumerator ApplyVelocity(Vector3 velocity) {
       Debug.Log($"LevelFinishManager::Applying Velocity");
-      var duration = 3f;
+      var duration = PushDuration;
 
       while(duration > 0) {
         // Keeps the body's vertical speed so gravity still acts and only the horizontal motion is
